Sending a request can hang forever. Once the request is written, the client reads until the server closes the connection, and nothing limits that wait. A server that accepts the request but never replies, or never closes, freezes the calling thread. A connect attempt to an unreachable address likewise waits for however long the operating system allows.

Callers need a way to set a time limit in milliseconds, through a `Timeout` setting, for connecting and for each write or read. When the limit passes, the call should fail the same way other failures do: Error gets the exception and the result is null. Leaving the setting at 0 keeps today's unlimited waiting.

Today `Send(byte[])` creates a `TcpClient`, calls `client.Connect(IP, Port)` and writes the request. It shuts down the sending side and then loops over `ns.Read` in 1024-byte chunks until a read returns 0. The comment inside that loop already admits the weakness: Read returns 0 only after the server closes its side, and it blocks until then if the server keeps the connection open. There is no receive timeout on the socket, no send timeout and no connect timeout. A server that hangs after accepting turns `Send` into a call that never returns. So does a server that forgets to close. A dropped route makes the synchronous `Connect` stall for the operating system's own connect timeout, which can be long.

The class already has a clear failure contract. Any exception from connecting, writing or reading goes to `Error`, and `Send` returns null. A timeout fits that contract, so the option needs no new result type or callback. A timed-out operation only has to throw inside the existing try block, and the catch does the rest. The finally block then closes the stream and the client as it does now.

I want one public setting, `Timeout`, an `int` in milliseconds. Users must set it by name, so the name matters, and it sits next to `IP`, `Port` and `Encoding` as another auto-property. Values of 0 or less mean no limit. The constructor sets 0, so every existing caller, including the echo, long-reply and error cases the program's tests exercise, behaves exactly as now. I considered a constructor parameter too. The constructor already takes optional `ip` and `port`, and `Encoding` is configured by assignment, so a property matches how the class is configured. It also avoids touching the constructor signature.

For reads and writes the simplest correct tool is the socket's own timeouts. I set `client.SendTimeout` and `client.ReceiveTimeout` to `Timeout` before connecting, and only when `Timeout > 0`. That keeps the 0-or-less case from ever reaching those setters. A value below -1 there would be rejected, and 0 is already the default. With a receive timeout set, a `NetworkStream.Read` that gets no data in time throws an `IOException`. A timed-out `Write` does the same. Both land in the existing catch.

Connecting needs a different approach, because `TcpClient.Connect` ignores those timeouts. The code base has no async plumbing, and `Send` is synchronous, so I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(Timeout)`. If the wait fails, I throw a `TimeoutException` carrying the address, the port and the limit. Otherwise I call `EndConnect` so that a refused connection still surfaces its real exception. When `Timeout` is 0 or less, the helper just calls `client.Connect(IP, Port)` as the method does today. I put this in a small private `Connect(TcpClient)` method rather than growing the try block, so `Send` still reads as connect, write, shut down, read. On a connect timeout the pending attempt is never ended explicitly. The finally block closes the client, which aborts it, and the callback-less APM call leaves nothing that needs observing.

One semantic point must be clear in the comments. The receive timeout applies to each `Read`, not to the whole reply. A server that keeps trickling bytes faster than the limit can still hold the call open for longer than `Timeout` in total. That is acceptable. The real hazard is a silent server, and a per-read limit catches it without a stopwatch and recalculated deadlines in the loop. I will say "each read" in the property's doc and in the file header so nobody reads it as a total deadline.

Take a concrete case: a server that answers with 300 bytes and then holds the connection open. Today the first `Read` returns 300, `l` becomes 300, and the second `Read` blocks forever, so `Send` never returns and `Complete` never fires. With `Timeout = 2000`, the first `Read` still returns 300. The second waits 2000 ms, throws an `IOException`, `Error` receives it, and `Send` returns null. The 300 bytes collected so far are dropped. That is deliberate: the reply never completed by the protocol's own end marker, the close, so handing it to `Complete` as if it were whole would be wrong. A server that sends 1024 + 300 bytes and then closes behaves exactly as now with any timeout. The loop ends on the 0-byte read and returns a 1324-byte array.

A second case is connecting to an address that does not answer. With `Timeout = 0` the call waits as long as the operating system allows. With `Timeout = 1500`, `WaitOne` returns false after 1500 ms, and `Error` gets a `TimeoutException` whose message names the IP, the port and 1500 ms. `Send` returns null. A refused connection, by contrast, completes the async operation quickly, and `EndConnect` rethrows the `SocketException`, so that path keeps its original exception type.

Very small limits deserve a word. On some platforms socket timeouts below roughly half a second are probably rounded up, so a value like 100 may wait longer than asked. This affects accuracy, not correctness, and I won't add special handling. The connect path through `WaitOne` honours the exact value.

Several comments become false or incomplete. The file header says the method reads until the server closes and sends exceptions to Error. It needs a sentence on the timeout and on timeouts reaching Error. The `Error` doc lists connecting, writing and reading, and should name the two exception types a timeout produces. The constructor's doc mentions only `Encoding`'s default. The read-loop comment says Read blocks until the server closes, which stays true only when no timeout is set. Each of these needs updating alongside the code.

A test should pin down several things. First, with the default `Timeout`, a server that echoes and closes still yields the same bytes. Second, with `Timeout` set to a few hundred milliseconds, a server that accepts, reads and then neither replies nor closes makes `Send` return null within a bounded time, and `Error` receives an `IOException`. Third, `Complete` is not invoked in that case. Fourth, a reply longer than 1024 bytes arriving before the limit still comes back whole. A connect-timeout test is harder to make reliable without a non-routable address, so I would cover it only if the test environment offers one.

@@ -2,9 +2,10 @@
  * Sends one request over a new TCP connection and returns the full reply as bytes, or null when an
  * exception occurs. Send(string) encodes the text with Encoding and passes it to Send(byte[]).
  * That method connects, writes the bytes and shuts down its sending side so the server's read loop
- * sees the end of the request. It then reads until the server closes. The reply is passed to
- * Complete and exceptions to Error before returning, and the connection is closed in the finally
- * block.
+ * sees the end of the request. It then reads until the server closes. When Timeout is above 0,
+ * connecting, writing and each single read fail after that many milliseconds instead of waiting
+ * forever. The reply is passed to Complete and exceptions, including timeouts, to Error before
+ * returning, and the connection is closed in the finally block.
  */
 using RTCP;
 using System;
@@ -21,8 +22,9 @@
     public class TcpClientManage
     {
         /// <summary>
-        /// Receives any exception from connecting, writing or reading in Send(byte[]). Send then
-        /// returns null, so a null result marks failure.
+        /// Receives any exception from connecting, writing or reading in Send(byte[]), including a
+        /// TimeoutException when connecting exceeds Timeout and an IOException when a write or read
+        /// exceeds it. Send then returns null, so a null result marks failure.
         /// </summary>
         public Action<Exception> Error;
         /// <summary>
@@ -32,15 +34,22 @@
         public string IP { get; set; }
         public int Port { get; set; }
         public Encoding Encoding { get; set; }
+        /// <summary>
+        /// Milliseconds allowed for connecting and for each single write or read in Send(byte[]).
+        /// The limit applies per read, not to the whole reply. 0 or less waits without limit.
+        /// </summary>
+        public int Timeout { get; set; }
 
         /// <summary>
         /// Encoding defaults to UTF-8 and can be replaced before Send(string) is called.
+        /// Timeout defaults to 0 (no limit) and can be set before Send is called.
         /// </summary>
         public TcpClientManage(string ip = "127.0.0.6", int port = 6661)
         {
             IP = ip;
             Port = port;
             Encoding = Encoding.UTF8;
+            Timeout = 0;
         }
 
         /// <summary>
@@ -64,8 +73,14 @@
             NetworkStream ns = null;
             try
             {
+                // Socket timeouts apply to every Write and Read below; without them they are unlimited.
+                if (Timeout > 0)
+                {
+                    client.SendTimeout = Timeout;
+                    client.ReceiveTimeout = Timeout;
+                }
                 //连接服务器
-                client.Connect(IP, Port);
+                Connect(client);
                 ns = client.GetStream();
 
                 //发送数据
@@ -86,7 +101,9 @@
                 {
                     buffer = new byte[bufferLenght];
                     // Read returns 0 only after the server closes its side. It blocks until then
-                    // if the server keeps the connection open.
+                    // if the server keeps the connection open, unless Timeout is above 0: a Read
+                    // that receives nothing for Timeout milliseconds throws an IOException, which
+                    // reaches Error and makes Send return null, dropping the partial reply.
                     n = ns.Read(buffer, 0, bufferLenght);
                     _result.AddRange(buffer.Take(n));
                     l += n;
@@ -115,5 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// Connects to IP and Port. When Timeout is above 0 and the connection is not made within
+        /// that many milliseconds, throws a TimeoutException; other failures keep their own exception.
+        /// </summary>
+        /// <param name="client"></param>
+        private void Connect(TcpClient client)
+        {
+            if (Timeout <= 0)
+            {
+                client.Connect(IP, Port);
+                return;
+            }
+            var result = client.BeginConnect(IP, Port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(Timeout))
+            {
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms.", IP, Port, Timeout));
+            }
+            client.EndConnect(result);
+        }
+
     }
 }
